The choice of position-file parser is too easily fooled. Any file whose first line merely mentions RINEX is taken for a RINEX file, a real RINEX file that starts with a blank line is not, and an empty file crashes the check. RINEX navigation and meteorological files are also accepted, although they hold no observations to take a position from. Recognise RINEX by its proper header, compact RINEX included, and treat everything else that is not T0x as a plain position file. Refuse navigation and meteorological files with a message that names the file and its type.

GetPositionFileParser decides which of three parsers handles the first position file. An extension beginning with ".t0" gives T0XFileParser, otherwise IsPositionFileInRinexFormat looks into the file, and whatever is left goes to POSFileParser. The extension test is sound, so the weakness sits entirely in the look into the file. That look is one ReadLine followed by a case-sensitive Contains("RINEX"), which is a very thin basis for choosing between two quite different formats.

The first way it goes wrong is a false match. Take a text position file whose first line is "# Converted from RINEX base data". Contains("RINEX") is true, so the present lines return a RinexFileParser for a file that has no RINEX header at all. A comment naming the source of the data is a natural thing to find at the top of an exported text file, so this does not need an exotic input.

The second way is the opposite. If a genuine RINEX file has one empty line before its header, ReadLine returns an empty string, the check says false, and the file lands in POSFileParser. The third is an empty file: ReadLine returns null there, and calling Contains on null throws a NullReferenceException that tells the user nothing about the position file.

The fourth is subtler. RINEX is a family of formats, and navigation and meteorological files carry the same label on their first line as observation files do. Today all of them select RinexFileParser. A navigation file normally sits beside the observation file with a similar name, so picking it by mistake is easy. It has no receiver position in its header, so the parser probably fails or comes back with nothing useful, far from the actual cause.

The format itself offers a better test. A RINEX file opens with a line that carries the label "RINEX VERSION / TYPE", and the file type is the single letter in column 21 of that line. A compact RINEX file puts a line labelled "CRINEX VERS   / TYPE" first, then a line about the program that made it, and then the ordinary version line. Reading that line answers both questions at once: whether the file is RINEX, and what kind.

I therefore want one helper, ReadRinexVersionLine, that returns the version line or null. It skips blank lines, looks at the first line with content, and returns null when that line carries neither label. IsPositionFileInRinexFormat becomes a comparison with null. It is protected, so a derived class may call it, and I keep its name and signature even though GetPositionFileParser now goes to the helper directly so that the file is opened only once.

An alternative would be to tighten the present Contains call to the full label and stop there. That cures the false match, but it leaves the blank line, the empty file and the navigation file as they are, and it would turn away compact RINEX, whose first line passes today because "CRINEX" contains "RINEX". Going by extension for RINEX is no better, since observation files commonly end in a year-dependent suffix and can be renamed freely.

I compare labels with the spaces taken out, so the constants read "RINEXVERSION/TYPE" and "CRINEXVERS/TYPE". Some writers are careless with the blanks around the slash, and such files pass today because only the word RINEX is looked for. Requiring exact spacing, or requiring the label to start at its official column, would reject files that currently reach the right parser. The comparison stays case-sensitive, as the present one is.

For the type letter I do rely on the column, but only to refuse. HoldsObservations says no just for N, M, G and H, which are navigation, meteorological, GLONASS navigation and geostationary navigation. Any other letter, or a line too short to have that column, still gets RinexFileParser. Insisting on the letter O instead would be stricter, yet a slightly shifted header would then fail where it is accepted now, and I see no gain that justifies it.

Two inputs show the effect. For "     2.11           N: GPS NAV DATA" followed by the usual label, the present check is true and a RinexFileParser comes back. Under the new lines index 20 holds 'N', so GetPositionFileParser throws an InvalidDataException naming the path and type 'N'. For "     2.11           OBSERVATION DATA" with the label, index 20 holds 'O' and the result is a RinexFileParser before and after. The "# Converted from RINEX base data" file moves from RinexFileParser to POSFileParser.

Compact RINEX needs its own care. When the first line has the compact label, the helper reads at most two more lines in search of the inner version line, and that one then supplies the type. If it is not there, the helper returns the compact line itself, because the file is still recognisably RINEX. Index 20 of a normal compact line is the C of "COMPACT RINEX FORMAT", which is not among the refused letters, so such a file keeps the parser it has now.

An empty file, or one with only blank lines, makes the helper return null, so it goes to POSFileParser like any other file that is not RINEX. What that parser reports for a file without content is its own matter. A project without an Extract section still gives a null path, and Path.GetExtension still passes that null on to StartsWith. That failure is about a missing setting rather than about recognising a format, so I leave it alone.

The refusal is the one new exception that a caller can meet. I choose InvalidDataException because it comes from System.IO, which is already imported, and says what it means. The upload strategy ties PositionFileParseOperation to IsRTXMode, so the parser choice probably matters mostly in that step. How the step turns an exception into a message for the user still has to be checked, though it already has to cope with failures to open the file.

Tests should write small temporary files and check the type of the parser that comes back: an observation header, the same header after a blank line, a compact header, a text file that mentions RINEX in its first line, and an empty file. Navigation and meteorological headers should throw, with the path and the letter in the message, and so should a compact file whose inner version line has type N. A ".T04" path that does not exist should still give T0XFileParser, which pins down that the extension is settled before anything is opened.

@@ -3,7 +3,8 @@
  * the OperationWorkflowRepository given through SetRepository, which holds credentials, tokens,
  * project ids, file paths, URL details and status. SetRepository must run first, because the
  * forwarding methods use the field without a null check. A few members add logic of their own:
- * choosing a position-file parser, supplying a default batch description, clamping the multipart
+ * choosing a position-file parser from the file's extension and RINEX header (and refusing RINEX
+ * files without observations), supplying a default batch description, clamping the multipart
  * chunk size, and building helper and upload API objects directly. Some of those objects are
  * handed this interactor.
  */
@@ -33,6 +34,29 @@
         /// </summary>
         OperationWorkflowRepository _repository;
 
+        /// <summary>
+        /// Labels that mark the first header line of a plain and of a compact RINEX file. They are
+        /// written without blanks, because lines are compared with their blanks taken out.
+        /// </summary>
+        const string RINEX_VERSION_LABEL = "RINEXVERSION/TYPE";
+        const string COMPACT_RINEX_LABEL = "CRINEXVERS/TYPE";
+
+        /// <summary>
+        /// In a compact file the plain version line follows within this many lines of the first.
+        /// </summary>
+        const int COMPACT_RINEX_LINES_TO_VERSION = 2;
+
+        /// <summary>
+        /// Zero-based position of the file type letter in the RINEX version line.
+        /// </summary>
+        const int RINEX_FILE_TYPE_INDEX = 20;
+
+        /// <summary>
+        /// File types without observations: navigation (N), meteorological (M), GLONASS navigation
+        /// (G) and geostationary navigation (H).
+        /// </summary>
+        const string RINEX_TYPES_WITHOUT_OBSERVATIONS = "NMGH";
+
         public OperationWorkflowInteractor()
         {
 
@@ -48,17 +72,13 @@
         }
 
         /// <summary>
-        /// Reads only the first line of the first position file and looks for the case-sensitive
-        /// substring "RINEX". The reader is disposed when the check returns. It uses the stored
-        /// batch directly, so a batch with an Extract section must already be in the repository.
+        /// Tells whether the first position file opens with a plain or compact RINEX header, of
+        /// whatever RINEX file type. It uses the stored batch directly, so a batch with an Extract
+        /// section must already be in the repository.
         /// </summary>
         protected bool IsPositionFileInRinexFormat()
         {
-            using (StreamReader sr = new StreamReader(_repository.GetPosbat().POSBatch.Project.Extract?.FirstPosFile))
-            {
-                string line = sr.ReadLine();
-                return line.Contains("RINEX");
-            }
+            return ReadRinexVersionLine(_repository.GetPosbat().POSBatch.Project.Extract?.FirstPosFile) != null;
         }
 
         /// <summary>
@@ -163,21 +183,33 @@
 
         /// <summary>
         /// Chooses a parser in a fixed order. An extension starting with ".t0" in any case, such as
-        /// ".T04" or ".t02", selects T0XFileParser without opening the file. Otherwise the first
-        /// line is read, and "RINEX" there selects RinexFileParser. Anything else falls back to
-        /// POSFileParser. Each call returns a new parser instance.
-        /// </summary>
+        /// ".T04" or ".t02", selects T0XFileParser without opening the file. Otherwise the start of
+        /// the file is read, and a RINEX header there selects RinexFileParser. Anything else falls
+        /// back to POSFileParser. Each call returns a new parser instance.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is a RINEX navigation or meteorological file, which holds no observations.
+        /// </exception>
         public IPositionFileParser GetPositionFileParser()
         {
-            if (Path.GetExtension(_repository.GetPosbat().POSBatch.Project.Extract?.FirstPosFile).StartsWith(".t0",
-                    StringComparison.InvariantCultureIgnoreCase))
+            string positionFile = _repository.GetPosbat().POSBatch.Project.Extract?.FirstPosFile;
+            if (Path.GetExtension(positionFile).StartsWith(".t0", StringComparison.InvariantCultureIgnoreCase))
             {
                 return new T0XFileParser();
             }
-            else if (this.IsPositionFileInRinexFormat())
-                return new RinexFileParser();
-            else
+
+            string versionLine = ReadRinexVersionLine(positionFile);
+            if (versionLine == null)
+            {
                 return new POSFileParser();
+            }
+            if (!HoldsObservations(versionLine))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The position file '{0}' is a RINEX file of type '{1}', which holds no observations. Use the RINEX observation file instead.",
+                    positionFile, versionLine[RINEX_FILE_TYPE_INDEX]));
+            }
+            return new RinexFileParser();
         }
 
 		public void SetPositionFileParseResult (PositionFileParseResult positionFileParseResult){
@@ -557,5 +589,54 @@
         public bool GetIncludeOutputFilesFlag(){
             return _repository.GetIncludeOutputFilesFlag();
         }
+
+        /// <summary>
+        /// Returns the RINEX header line that carries the file type, or null when the first line
+        /// with content is no RINEX header. A file without any content gives null too.
+        /// </summary>
+        private static string ReadRinexVersionLine(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string firstLine = sr.ReadLine();
+                while (firstLine != null && firstLine.Trim().Length == 0)
+                {
+                    firstLine = sr.ReadLine();
+                }
+                if (firstLine == null)
+                {
+                    return null;
+                }
+                if (!HasHeaderLabel(firstLine, COMPACT_RINEX_LABEL))
+                {
+                    return HasHeaderLabel(firstLine, RINEX_VERSION_LABEL) ? firstLine : null;
+                }
+
+                for (int i = 0; i < COMPACT_RINEX_LINES_TO_VERSION; i++)
+                {
+                    string line = sr.ReadLine();
+                    if (line != null && HasHeaderLabel(line, RINEX_VERSION_LABEL))
+                    {
+                        return line;
+                    }
+                }
+                // Still compact RINEX, only without a readable file type.
+                return firstLine;
+            }
+        }
+
+        private static bool HasHeaderLabel(string line, string label)
+        {
+            return line.Replace(" ", string.Empty).Contains(label);
+        }
+
+        /// <summary>
+        /// False only for the known types without observations; an unknown or missing type passes.
+        /// </summary>
+        private static bool HoldsObservations(string versionLine)
+        {
+            return versionLine.Length <= RINEX_FILE_TYPE_INDEX
+                || RINEX_TYPES_WITHOUT_OBSERVATIONS.IndexOf(versionLine[RINEX_FILE_TYPE_INDEX]) < 0;
+        }
     }
 }
